The code that loads a visit's consultation records and sets the baseline for change detection repeats itself. The same patient-and-registration lookup is spelled out four times, three of the records go through an identical "use it or start empty" branch, and the baseline is written out in full in two methods that have to agree field for field. A change to one copy can easily miss the others, and untouched data would then count as modified. Each rule should be stated once, with the same queries, order, loaded values and baseline as today.

The consultation data of a visit is made of four single records: OuHealthCheckBase, OuAuxiliaryCheck, OuHealthCheckHit and OuHealthCheckUse. Each is fetched through DBClientService.Get with the literal filter "PatId=@0 && MzRegId=@1" and a freshly built array holding CurrentPatient.PatId and CurrentPatient.ID. The text and the array are copied word for word four times, although they express one idea, namely the records that belong to the current visit.

The filter and the array also depend on each other in a way that copying hides. @0 is the patient and @1 is the registration, so a swapped pair in one copy still compiles and simply looks up the wrong visit. I want the filter and its arguments to sit next to each other, once, so that their order can be checked at a glance. A private constant, HealthCheckVisitFilter, and a small private method, GetHealthCheckVisitArgs, do that.

Three of the four lookups then go through the same branch. The auxiliary check, the injury and surgery record and the medication record each land in a local, are compared with null, and end up in the property either as the loaded record or as a new empty instance. That is exactly what the null-coalescing operator says, so each can become one assignment. The property is still assigned exactly once per lookup, as it is now, so anything bound to it gets the same single write.

The base record stays different on purpose. Its null check does not only choose a fallback: it leads into a branch where a missing record and a stored one are handled separately, so the local healthBase has to remain. I only replace the filter and arguments in that line and leave the branch alone. Forcing it into the same shape as the other three would lose the information that nothing was stored.

The obvious alternative is a generic helper that takes the record type and does both the lookup and the fallback. I decide against it because such a helper would need type constraints matching whatever DBClientService.Get demands of its type argument, and that would have to be checked first. Keeping the closed generic calls where they are, with a shared filter and shared arguments, removes the part that can drift and leaves the type arguments exactly as they compile today.

The arguments come from a method and not from an array built once at the start. Today each lookup reads CurrentPatient at the moment it runs, and the loading happens on a background task. Building the array on every call keeps that timing. Holding one array across all four lookups would be a subtle change in what happens if the patient is switched halfway, and this work is not meant to alter that either way.

Further down, the child rows are loaded inside two guards, one testing HealthCheckHit against null and one testing HealthCheckUse. Both properties have just been given either a found record or a new instance, and the comment above them already states that they are non-null at that point. The guards therefore suggest a case that the preceding lines rule out. Once the fallback is visible in a single expression they look even stranger, so I take them away and let the child queries stand at method level.

The one thing that could make those guards matter is another thread setting a property to null between the assignment and the test. They are no real protection against that, since the property is read again right after the test for its ID. I therefore treat them as redundant and not as a safety measure. The order of the queries stays as it is: injury record, medication record, hospitalizations, used drugs, antibiotic history.

The second half of the duplication is the baseline. SetOleHealtCheck clones the loaded objects into the _old fields, and IsSaveHealthCheckEqualSet contains the same eight assignments, including the four collections that are cloned into plain lists. If a ninth piece of consultation data is added to one method only, the baseline after loading and the baseline after saving stop covering the same things. Letting IsSaveHealthCheckEqualSet call SetOleHealtCheck makes that impossible. I keep both names, because each describes its own moment and other parts of the class probably call the former. The comment in SetOleHealtCheck that speaks of a second set of assignments becomes untrue and has to be reworded.

Take a visit with PatId 12 and registration ID 345 that has no auxiliary check but does have an injury record with ID 7. Today the auxiliary lookup gets 12 and 345, returns null, and AuxiliaryCheck becomes a new OuAuxiliaryCheck; the injury lookup gets the same pair, HealthCheckHit becomes the stored record, and the hospitalization query runs with 7. With the new lines the arguments are again 12 and 345 in that order, the coalescing yields the same new instance and the same stored record, and the hospitalization query again receives 7.

Now take a visit with no injury record at all. Today HealthCheckHit is a new instance, the guard passes, and the hospitalization query runs with whatever ID a fresh instance carries. Without the guard the same query runs with the same ID, and rows of type 1 and type 2 are still split into HospitalizationCourtyard and HospitalizationBed. No query is gained or lost, so the empty case is just as quiet as the filled one.

A test should pin down three things: that all four lookups receive the patient ID first and the registration ID second, that each of the three simple records falls back to an empty instance when the lookup returns null, and that the baseline after IsSaveHealthCheckEqualSet matches the one SetOleHealtCheck produces for the same current values. For the last point it is worth altering a current object afterwards and checking that its _old counterpart keeps the earlier value, because the baseline has to remain a clone and not a shared reference.

@@ -203,6 +203,19 @@
         }
 
         /// <summary>
+        /// 按本次就诊查询问诊相关记录的条件，参数由 GetHealthCheckVisitArgs 提供
+        /// </summary>
+        private const string HealthCheckVisitFilter = "PatId=@0 && MzRegId=@1";
+
+        /// <summary>
+        /// HealthCheckVisitFilter 的参数：@0 为病人ID，@1 为挂号ID
+        /// </summary>
+        private object[] GetHealthCheckVisitArgs()
+        {
+            return new object[] { CurrentPatient.PatId, CurrentPatient.ID };
+        }
+
+        /// <summary>
         /// 获取问诊记录和体格检查
         /// </summary>
         private void GetHealthCheckData()
@@ -213,7 +226,7 @@
             Task.Factory.StartNew(() =>
             {
                 // 问诊记录
-                OuHealthCheckBase healthBase = DBClientService.Get<OuHealthCheckBase>("PatId=@0 && MzRegId=@1", new object[] { CurrentPatient.PatId, CurrentPatient.ID });
+                OuHealthCheckBase healthBase = DBClientService.Get<OuHealthCheckBase>(HealthCheckVisitFilter, GetHealthCheckVisitArgs());
                 // With no stored record the form opens empty and editable; an existing record is
                 // shown read-only.
                 if (healthBase == null)
@@ -241,15 +254,7 @@
                     }
                 }
                 // 体检记录
-                OuAuxiliaryCheck aux = DBClientService.Get<OuAuxiliaryCheck>("PatId=@0 && MzRegId=@1", new object[] { CurrentPatient.PatId, CurrentPatient.ID });
-                if (aux == null)
-                {
-                    AuxiliaryCheck = new OuAuxiliaryCheck();
-                }
-                else
-                {
-                    AuxiliaryCheck = aux;
-                }
+                AuxiliaryCheck = DBClientService.Get<OuAuxiliaryCheck>(HealthCheckVisitFilter, GetHealthCheckVisitArgs()) ?? new OuAuxiliaryCheck();
                 // Runs on the same background task, after the base and auxiliary records are set,
                 // because its final snapshot clones HealthCheckBase and AuxiliaryCheck as well.
                 GetOuHealthCheckHitOperation();
@@ -264,46 +269,24 @@
             #region 外伤手术
             // Each record falls back to a new empty instance, so HealthCheckHit and HealthCheckUse
             // are non-null below. For a fresh instance the child queries run with its default ID.
-            OuHealthCheckHit hit = DBClientService.Get<OuHealthCheckHit>("PatId=@0 && MzRegId=@1", new object[] { CurrentPatient.PatId, CurrentPatient.ID });
-            if (hit == null)
-            {
-                HealthCheckHit = new OuHealthCheckHit();
-            }
-            else
-            {
-                HealthCheckHit = hit;
-            }
+            HealthCheckHit = DBClientService.Get<OuHealthCheckHit>(HealthCheckVisitFilter, GetHealthCheckVisitArgs()) ?? new OuHealthCheckHit();
             #endregion
             #region 用药史
-            OuHealthCheckUse use = DBClientService.Get<OuHealthCheckUse>("PatId=@0 && MzRegId=@1", new object[] { CurrentPatient.PatId, CurrentPatient.ID });
-            if (use == null)
-            {
-                HealthCheckUse = new OuHealthCheckUse();
-            }
-            else
-            {
-                HealthCheckUse = use;
-            }
+            HealthCheckUse = DBClientService.Get<OuHealthCheckUse>(HealthCheckVisitFilter, GetHealthCheckVisitArgs()) ?? new OuHealthCheckUse();
             #endregion
             #region 外伤手术数据
-            if (HealthCheckHit != null)
-            {
-                List<OuHospitalization> list = DBClientService.GetList<OuHospitalization>("HealthCheckHitId=@0", new object[] { HealthCheckHit.ID });
-                // One query loads every hospitalization row of the record. HospitalizationType 1
-                // and 2 are split into the two collections, and a row with any other type appears
-                // in neither.
-                HospitalizationCourtyard = new ObservableCollection<OuHospitalization>(list.FindAll(t => t.HospitalizationType == 1));
-                HospitalizationBed = new ObservableCollection<OuHospitalization>(list.FindAll(t => t.HospitalizationType == 2));
-            }
+            List<OuHospitalization> list = DBClientService.GetList<OuHospitalization>("HealthCheckHitId=@0", new object[] { HealthCheckHit.ID });
+            // One query loads every hospitalization row of the record. HospitalizationType 1
+            // and 2 are split into the two collections, and a row with any other type appears
+            // in neither.
+            HospitalizationCourtyard = new ObservableCollection<OuHospitalization>(list.FindAll(t => t.HospitalizationType == 1));
+            HospitalizationBed = new ObservableCollection<OuHospitalization>(list.FindAll(t => t.HospitalizationType == 2));
             #endregion
             #region 用药史数据
-            if (HealthCheckUse != null)
-            {
-                List<OuUseDrug> useDrugList = DBClientService.GetList<OuUseDrug>("HealthCheckUseId=@0", new object[] { HealthCheckUse.ID });
-                List<OuAntiHistory> antiHistories = DBClientService.GetList<OuAntiHistory>("HealthCheckUseId=@0", new object[] { HealthCheckUse.ID });
-                UseDrugQryCollection = new ObservableCollection<OuUseDrug>(useDrugList);
-                AntiHistoriesCollection = new ObservableCollection<OuAntiHistory>(antiHistories);
-            }
+            List<OuUseDrug> useDrugList = DBClientService.GetList<OuUseDrug>("HealthCheckUseId=@0", new object[] { HealthCheckUse.ID });
+            List<OuAntiHistory> antiHistories = DBClientService.GetList<OuAntiHistory>("HealthCheckUseId=@0", new object[] { HealthCheckUse.ID });
+            UseDrugQryCollection = new ObservableCollection<OuUseDrug>(useDrugList);
+            AntiHistoriesCollection = new ObservableCollection<OuAntiHistory>(antiHistories);
             #endregion
             // The snapshot is taken last so it matches exactly what was loaded, letting later
             // comparisons treat untouched data as unchanged.
@@ -316,7 +299,7 @@
         private void SetOleHealtCheck()
         {
             // The _old fields receive clones, and the observable collections are cloned into plain
-            // lists. IsSaveHealthCheckEqualSet performs the same eight assignments.
+            // lists. IsSaveHealthCheckEqualSet takes its baseline through this method as well.
             _oldHealthCheckBase = HealthCheckBase.DeepClone() as OuHealthCheckBase;
             _oldAuxiliaryCheck = AuxiliaryCheck.DeepClone() as OuAuxiliaryCheck;
             _oldHealthCheckHit = HealthCheckHit.DeepClone() as OuHealthCheckHit;
@@ -529,14 +512,7 @@
         private void IsSaveHealthCheckEqualSet()
         {
             // Makes the current values the new baseline for change detection.
-            _oldHealthCheckBase = HealthCheckBase.DeepClone() as OuHealthCheckBase;
-            _oldAuxiliaryCheck = AuxiliaryCheck.DeepClone() as OuAuxiliaryCheck;
-            _oldHealthCheckHit = HealthCheckHit.DeepClone() as OuHealthCheckHit;
-            _oldHealthCheckUse = HealthCheckUse.DeepClone() as OuHealthCheckUse;
-            _oldHospitalizationCourtyard = HospitalizationCourtyard.DeepClone<List<OuHospitalization>>();
-            _oldHospitalizationBed = HospitalizationBed.DeepClone<List<OuHospitalization>>();
-            _oldUseDrugQry = UseDrugQryCollection.DeepClone<List<OuUseDrug>>();
-            _oldAntiHistories = AntiHistoriesCollection.DeepClone<List<OuAntiHistory>>();
+            SetOleHealtCheck();
         }
 
         /// <summary>
